Sorting the advanced search results by clicking a column header affects more than the clicked column. Once a second column is clicked, the first one keeps its arrow, so several headers claim to be the sort column. A descending sort also reverses the tie-breakers, so contacts in the same city come out with first names Z to A. Clicking a column that has no sort key still re-sorts and puts an arrow there. Only the clicked column should carry the arrow and follow the chosen direction, ties should always ascend, and columns without a sort key should ignore clicks.

The header click handler does three jobs: it picks a direction, it turns the clicked column into a Contact property name, and it applies the sort and shows an arrow. Each job has a flaw of the same nature, because the effect of the click is not confined to the column the user clicked. That is why I treat the three symptoms as one problem and settle them together.

The arrow is the most visible one. After sorting, the handler writes HeaderTemplateArrowUp or HeaderTemplateArrowDown into the HeaderTemplate of the clicked header's column. Before that it overwrites lastHeaderClicked, and at no point does it touch the column that was sorted previously. So the old arrow stays. Clicking last name, then city, then company leaves three headers with an up arrow, while only company is the leading key. The user has no way to tell which arrow is current.

The second flaw sits in Sort. It gives every SortDescription the same direction, and its own summary says that ties therefore break in reverse. That is accurate but not useful. Someone who flips the city column wants the cities in the other order; they have not asked for the names inside each city to run backwards. The secondary keys are there to make groups readable, and ascending is the readable order for them.

A small example shows it. Take Anna in Paris, Bert in Oslo, Carl in Paris and Dora in Oslo. A first click on the city header gives Bert, Dora, Anna, Carl, which is right. A second click passes Descending, and under the present loop both City and FirstName descend, so the list reads Carl, Anna, Dora, Bert. With only the first key taking the direction, it reads Anna, Carl, Bert, Dora: Paris before Oslo, and first names still A to Z within each.

The third flaw is in the mapping from column to property. The comment above the chain says that a column with no branch leaves sortProperties as it was, and nothing stops the handler at that point. It goes on to call Sort with whatever keys the last click left, records the header as the last one clicked, and gives it an arrow. Suppose the list is sorted by city descending and the user clicks such a column. The header differs from the last one, so the direction becomes ascending, the cities silently flip, and the arrow appears over a column that has nothing to do with the order.

For that case I finish the chain with an else that returns. At that point the handler has only computed a local direction, so leaving early disturbs no state. The sort, the arrow, the remembered column and lastDirection all stay as they were. One consequence is worth knowing: clicking city, then an unsortable column, then city again now toggles city to descending, because the click in between no longer counts. Today the third click starts ascending again. I think the new result is the natural one if the middle click is meant to do nothing.

The constructor seeds sortProperties with a full set of keys, and its comment explains why: a first click on an unrecognised header needs something to sort by. Once such clicks are ignored, that reason is gone. Each recognised click goes through GenerateSortOrder, whose summary says it rebuilds the full key list, so the seeded copy would never be read by the handler. Leaving it would keep a second list of eighteen names to maintain and a comment that is no longer true, so the constructor only needs InitializeComponent.

For the arrow I considered simply setting the previous column's HeaderTemplate to null when the sort moves on. That is the short way, but it assumes no column starts with a template of its own, and the markup would have to be checked for that. Remembering the template the column had before it got an arrow costs one field and is right either way: if there was none, null is what gets restored.

The moment at which that template is saved matters. It may only be read when the sort moves to a different column. On a repeated click the column already carries an arrow, and saving at that point would record the arrow as the column's own template and bring it back later. So restoring and saving share one condition, that the clicked column differs from the last sorted one. On the very first sort there is no earlier column, so the restore is skipped.

I also want to remember the column and not the header. The arrow is written to the column, so the column is the thing that has to be put back, and holding it directly avoids going through a header's Column property later, which could in principle be null. The direction rule carries over unchanged in substance: a different column starts ascending, the same column reverses lastDirection. If a header ever has no column, it matches no branch and the new return catches it before anything is dereferenced.

The arrow logic moves to a small private method, MoveSortArrow, since it now has two sides, taking an arrow away and placing one. It compares against lastSortedColumn, so it has to run before the handler stores the new column, and its summary states that. The resource keys and the cast to DataTemplate remain as they are, so a missing key still yields a null template and not an exception.

In Sort the change is confined to how each description gets its direction. An index loop makes the rule plain: position zero uses the requested direction, every later position uses Ascending. The alternative of passing a direction per key would spread the rule into the handler for no benefit, because the first key is by construction the clicked one. An ascending sort produces exactly the descriptions it produces now, and only descending sorts differ.

Everything involved is private to the control, so no signature that other code could rely on moves. Several comments do become false, though: the file summary on header clicks, the notes on the two fields, the constructor summary, the Sort summary and the remark about columns without a branch. I bring each of them into line, because these comments are what the next reader will trust.

A test should drive the handler with header clicks and look at SortDescriptions and HeaderTemplate. After city then company, the city column should have its earlier template back and company the up arrow. After city twice, the first description should be City descending and all the others ascending. After city twice and then company, city should again show its earlier template and not an arrow, which pins the saving rule. Finally, a click on a column without a sort key should leave the descriptions, both templates and the next toggle of the sorted column untouched.

@@ -4,8 +4,9 @@
  * contacts manager's AdvancedSearchResultUpdated event, which Initialize subscribes to and Dispose
  * unsubscribes from. The handler marshals onto the UI thread and fills an observable collection,
  * which becomes the list's ItemsSource once the control has loaded. Column visibility and order
- * come from a static list built once from user configuration. Clicking a header rebuilds a
- * multi-key sort list with the clicked field first and flips the direction on repeated clicks.
+ * come from a static list built once from user configuration. Clicking a sortable header rebuilds
+ * a multi-key sort list with the clicked field first, flips the direction of that field alone on
+ * repeated clicks and moves the sort arrow to that header. Other headers ignore clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,20 @@
             get { return listColumnOrder; }
         }
         /// <summary>
-        /// Together with lastDirection, this decides whether a header click starts a new ascending
-        /// sort or toggles the direction of the current one.
-        /// </summary>
-        private GridViewColumnHeader lastHeaderClicked;
+        /// The column the list is sorted by, or null before the first sort. Together with
+        /// lastDirection, it decides whether a header click starts a new ascending sort or toggles
+        /// the direction of the current one.
+        /// </summary>
+        private GridViewColumn lastSortedColumn;
         private ListSortDirection lastDirection=ListSortDirection.Ascending;
         /// <summary>
-        /// Contact property names used as SortDescription keys, most significant first;
-        /// GenerateSortOrder rewrites it on each recognised header click.
+        /// The header template lastSortedColumn had before it was given a sort arrow; it is put
+        /// back when the sort moves to another column.
+        /// </summary>
+        private DataTemplate lastSortedColumnTemplate;
+        /// <summary>
+        /// Contact property names used as SortDescription keys, most significant first. Empty until
+        /// the first sort; GenerateSortOrder rewrites it on each click on a sortable header.
         /// </summary>
         private List<String> sortProperties=new List<string>();
         
@@ -97,44 +104,26 @@
         }
 
         /// <summary>
-        /// The key list set up here is the same one GenerateSortOrder rebuilds, so a first click on
-        /// an unrecognised header still has a full set of keys to sort by.
+        /// Sets up no sort keys; the first click on a sortable header does that.
         /// </summary>
         public UserControlAdvancedSearchContacts()
         {
             InitializeComponent();
-            sortProperties.Clear();
-            sortProperties.Add("FirstName");
-            sortProperties.Add("LastName");
-            sortProperties.Add("PrimaryWorkNumber");
-            sortProperties.Add("IMAddress");
-            sortProperties.Add("City");
-            sortProperties.Add("PrimaryEmail");
-            sortProperties.Add("Nickname");
-            sortProperties.Add("PrimaryMobileNumber");
-            sortProperties.Add("PrimaryHomeNumber");
-            sortProperties.Add("MiddleInitials");
-            sortProperties.Add("Company");
-            sortProperties.Add("Department");
-            sortProperties.Add("Address");
-            sortProperties.Add("State");
-            sortProperties.Add("ZipCode");
-            sortProperties.Add("Country");
-            sortProperties.Add("DataSource");
-            sortProperties.Add("DisplayName");
-        }
-
-        /// <summary>
-        /// Replaces any earlier sort with one SortDescription per key, all in the same direction.
-        /// For example, a descending City sort makes City, then FirstName, then LastName and so on
-        /// all descending, so ties break in reverse as well.
+        }
+
+        /// <summary>
+        /// Replaces any earlier sort with one SortDescription per key. Only the first key, which
+        /// belongs to the clicked column, takes the given direction; the others break ties and are
+        /// always ascending. For example, a descending City sort lists the cities from Z to A, but
+        /// contacts in the same city from A to Z by FirstName, then LastName and so on.
         /// </summary>
         private void Sort(List<String> sortBy, ListSortDirection direction)
         {
             ListView.Items.SortDescriptions.Clear();
-            foreach (var sortProperty in sortBy)
-            {
-                var sd = new SortDescription(sortProperty, direction);
+            for (int i = 0; i < sortBy.Count; i++)
+            {
+                var keyDirection = i == 0 ? direction : ListSortDirection.Ascending;
+                var sd = new SortDescription(sortBy[i], keyDirection);
                 ListView.Items.SortDescriptions.Add(sd);
             }
             // Re-applies the view so the new descriptions take effect at once.
@@ -153,10 +142,11 @@
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
                 ListSortDirection direction;
-                // Reference comparison: a click on a different header always starts ascending, and
-                // a second click on the same header reverses the last direction (ascending,
-                // descending, ascending, and so on).
-                if (headerClicked != lastHeaderClicked)
+                var clickedColumn = headerClicked.Column;
+                // Reference comparison: a click on a column other than the sorted one always starts
+                // ascending, and a second click on the sorted column reverses the last direction
+                // (ascending, descending, ascending, and so on).
+                if (clickedColumn != lastSortedColumn)
                 {
                     direction = ListSortDirection.Ascending;
                 }
@@ -167,7 +157,8 @@
                 }
                 // Maps the clicked column to its Contact property. Some keys differ from column
                 // names, e.g. ColumnStreet sorts by "Address" and ColumnWorkNumber by
-                // "PrimaryWorkNumber". A column with no branch leaves sortProperties as it was.
+                // "PrimaryWorkNumber". A column with no branch cannot be sorted by, so a click on
+                // it changes neither the order nor the arrow.
                 if (headerClicked.Column == ColumnFirstName)
                 {
                     GenerateSortOrder("FirstName", sortProperties);
@@ -239,6 +230,10 @@
                 else if (headerClicked.Column == ColumnDepartment)
                 {
                     GenerateSortOrder("Department", sortProperties);
+                }
+                else
+                {
+                    return;
                 }
 
                 // Sorts before the state is recorded, so the direction comparison above always
@@ -246,22 +241,43 @@
                 Sort(sortProperties, direction);
 
 
-                this.lastHeaderClicked = headerClicked;
+                MoveSortArrow(clickedColumn, direction);
+
+                this.lastSortedColumn = clickedColumn;
                 this.lastDirection = direction;
-
-                // Swaps the clicked header's template for an arrow matching the new direction; the
-                // templates are looked up in this control's resources and become null if the key
-                // is missing.
-                if (direction == ListSortDirection.Ascending)
-                {
-                    headerClicked.Column.HeaderTemplate =
-                      Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else
-                {
-                    headerClicked.Column.HeaderTemplate =
-                      Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow for the given direction in the column's header. When the sort comes from
+        /// another column, that column first gets back the template it had before its arrow. Must
+        /// run before lastSortedColumn is overwritten.
+        /// </summary>
+        private void MoveSortArrow(GridViewColumn column, ListSortDirection direction)
+        {
+            if (column != lastSortedColumn)
+            {
+                // Null on the first sort, when no header shows an arrow yet.
+                if (lastSortedColumn != null)
+                {
+                    lastSortedColumn.HeaderTemplate = lastSortedColumnTemplate;
+                }
+                // Saved only when the sort moves to a new column. On a repeated click the column
+                // already carries an arrow, which must not be taken for its own template.
+                lastSortedColumnTemplate = column.HeaderTemplate;
+            }
+
+            // The arrow templates are looked up in this control's resources and become null if the
+            // key is missing.
+            if (direction == ListSortDirection.Ascending)
+            {
+                column.HeaderTemplate =
+                  Resources["HeaderTemplateArrowUp"] as DataTemplate;
+            }
+            else
+            {
+                column.HeaderTemplate =
+                  Resources["HeaderTemplateArrowDown"] as DataTemplate;
             }
         }
 
